When the logger's answer arrives incomplete, the program does not recognise it. Bytes missing from a log download stay zero in the returned memory and the read still counts as a success, so a damaged track looks like a good one. A setting or model answer that is cut short fails with an index or format error that says nothing about the GPS.

A download should return only memory that really arrived, asking again a limited number of times before failing. Every incomplete setting, model or memory answer should end in an IOException that says what went wrong.

The serious case is the memory read. ReadMemory allocates a zeroed array, asks for a chunk, copies whatever bytes the data sentences carry, and moves on once the acknowledgement passes CheckAck. Nothing compares what was asked for with what was stored. The acknowledgement says only that the logger considers the command done; it says nothing about whether every sentence survived the serial line. A lost or shortened data sentence therefore leaves zeros that nobody can tell from log content.

A small input shows it. With aLength 4 the single request is for address 00000000 and size 00000004. Suppose the logger's data sentence carries A1B2C3 and the acknowledgement has flag 3. Today the result is A1 B2 C3 00 and aProgress hears 100. The last byte was never received, yet the caller gets a full-length array and a finished progress figure, which is as convincing as a correct read.

The same loop is harsh where it could be patient. If a data sentence lacks its address or data field, f[2] or f[3] throws an IndexOutOfRangeException, and a damaged hex pair makes byte.Parse throw a FormatException. One spoiled sentence then ends a download that may have been running for a long time. So depending on how a sentence is damaged, the read either succeeds wrongly or fails with an error about arrays and formats.

ReadSetting and ReadModel have the smaller version of the problem. For LogInterval, an answer that splits into PMTK182, 3 and 3 has only three fields, so f[3] is out of range; with an empty fourth field int.Parse raises a FormatException. ReadModel already copes with a missing or empty fourth field by falling back to f[1], but an answer with no second field fails on that fallback. The class already uses IOException for a refusal by the GPS, so that is the natural type here as well.

For memory I want a record of which bytes of the requested chunk arrived. Counting them would be cheaper, but a sentence received twice would hide one that is missing. A bool per byte, 0x800 of them at most for a chunk, is small and answers the question exactly: the chunk is whole when no false is left. Checking the memory for zeros is no alternative, because zero is a legitimate byte value.

An incomplete chunk is worth asking for again, since the request only reads and repeating it is harmless. I ask for the whole chunk rather than only the gap. That keeps the addresses and sizes the logger sees exactly as they are today, and avoids finding out whether it accepts a request starting at an odd address. It costs at most 0x800 bytes of log memory sent again as hex, two characters to a byte, per repeat, which is modest beside a full download.

Each attempt starts with a fresh record instead of adding to the previous one. Merging would sometimes finish sooner, but if characters dropped out of the middle of a sentence, the pairs after the loss are shifted: they parse well and are wrong. The missing tail gives such an attempt away, and requiring the next attempt to be complete by itself means every one of those shifted bytes is overwritten before the chunk is accepted.

Three attempts in all seems a sensible limit: an occasional loss on the line is absorbed, while a connection that loses data steadily is reported soon. In the example, a second answer of A1B2C3D4 gives A1 B2 C3 D4, and aProgress still hears 100 once, because progress is told only after the chunk is whole. If all three answers carry A1B2C3, the read ends in an IOException naming address 00000000, and no array is returned.

Inside one attempt, anything unreadable simply counts as not received. A sentence without a usable address or data field contributes nothing, a pair that is no hex number leaves its byte unmarked, and a trailing single digit is ignored as it is now. All of these lead to the same place, the repeat, so there is no need for a separate error for each kind of damage.

Bytes addressed outside the requested chunk are another edge. Today they are stored wherever they fall below aLength, so a stray sentence can overwrite a part that was already read. I accept only offsets from 0 up to the chunk size. Nothing is lost by that, since every chunk is requested in its own turn and must arrive in full. A last chunk shorter than 0x800 works the same way, as its record has exactly the size requested, and an aLength of 0 still makes no request and returns an empty array.

A refusal stays what it is. When the acknowledgement carries a flag other than 3, CheckAck throws as before, without a repeat, because the logger has said no and asking again would only delay the message. Waiting also stays with Command and NextReply and the driver's timeout; an acknowledgement that never comes at all is a different failure from a short answer, and I leave its handling alone.

For settings I do not repeat the question, only report it properly. A setting is one short exchange that the user can trigger again at little cost, whereas a download has a lot to lose. With the three-field answer above, the error becomes an IOException whose text ends in PMTK182,3,3, which shows directly what came in. A number too large for an int, an OverflowException today, falls under the same report. Readable answers still use hex for NextAddress and RecordCount and decimal otherwise, so their values do not move.

Callers need no new code. MtkDeviceManager reads NextAddress and passes the value to ReadMemory along with its progress callback, and both signatures stay the same. What it can notice is an IOException where it used to get zeros or an index error. It probably handles that type already, given that refusals raise it, but that should be checked. It is also worth confirming on real hardware that a logger fills a shortened last chunk completely, since a gap there is now fatal.

Tests with a scripted driver should pin down four things. A complete chunk is requested once and returns the bytes sent. A short answer followed by a full one returns the full data, with a single progress call for that chunk. Three short answers throw an IOException after exactly three requests, and a refused read throws after one. Finally, a setting answer with its value absent, empty or not numeric gives an IOException, while a model answer with only the second field filled still returns that field.

@@ -8,7 +8,8 @@
     /// A logger with an MTK chipset, spoken to with the chipset's PMTK sentences: $PMTK605 for the
     /// model, $PMTK182 for the log (2 query a setting, 1 set one, 7 read memory, 6 erase), each
     /// acknowledged by $PMTK001,182,&lt;command&gt;,&lt;flag&gt; where flag 3 is success. The
-    /// owner's name data is read and written with $PQNAME. Calls block until the logger answers.
+    /// owner's name data is read and written with $PQNAME. Calls block until the logger answers. A
+    /// setting, model or stretch of memory that comes in incomplete ends in an IOException.
     /// </summary>
     public class MtkDevice : GpsDevice
     {
@@ -17,6 +18,9 @@
 
         /// <summary>Bytes asked for with each read of memory.</summary>
         private const int ReadChunk = 0x800;
+
+        /// <summary>Times a chunk of memory is asked for before the read is given up.</summary>
+        private const int ReadAttempts = 3;
 
         /// <summary>
         /// The log has been erased.
@@ -37,6 +41,10 @@
         public string ReadModel()
         {
             string[] f = Command("PMTK605", "PMTK705");
+            if (f.Length < 2)
+            {
+                throw Incomplete(f);
+            }
             return f.Length > 3 && f[3].Length > 0 ? f[3] : f[1];
         }
 
@@ -48,7 +56,12 @@
         {
             string[] f = Command("PMTK182,2," + aSetting, "PMTK182,3," + aSetting);
             bool hex = aSetting == NextAddress || aSetting == RecordCount;
-            return int.Parse(f[3], hex ? NumberStyles.HexNumber : NumberStyles.Integer, CultureInfo.InvariantCulture);
+            int value;
+            if (!TryNumber(f, 3, hex ? NumberStyles.HexNumber : NumberStyles.Integer, out value))
+            {
+                throw Incomplete(f);
+            }
+            return value;
         }
 
         /// <summary>
@@ -61,7 +74,8 @@
 
         /// <summary>
         /// Reads aLength bytes of the log memory from address 0, in chunks, telling aProgress the
-        /// percentage read after each.
+        /// percentage read after each. A chunk that comes in with bytes missing is asked for again,
+        /// ReadAttempts times in all; if it is still not whole the read fails with an IOException.
         /// </summary>
         public byte[] ReadMemory(int aLength, LogData.LogPercentLoaded aProgress)
         {
@@ -69,18 +83,14 @@
             for (int address = 0; address < aLength; address += ReadChunk)
             {
                 int size = Math.Min(ReadChunk, aLength - address);
-                string[] f = Command("PMTK182,7," + address.ToString("X8") + "," + size.ToString("X8"), "PMTK182,8|PMTK001,182,7");
-                while (f[0] == "PMTK182")
+                int attempt = 1;
+                while (!ReadMemoryChunk(address, size, memory))
                 {
-                    int at = int.Parse(f[2], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                    string hex = f[3];
-                    for (int i = 0; i + 1 < hex.Length && at + i / 2 < aLength; i += 2)
+                    if (attempt++ == ReadAttempts)
                     {
-                        memory[at + i / 2] = byte.Parse(hex.Substring(i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                        throw new IOException("The GPS did not send all of the log memory at " + address.ToString("X8"));
                     }
-                    f = NextReply("PMTK182,8|PMTK001,182,7", mDriver.Timeout);
                 }
-                CheckAck(f);
                 aProgress((int)((long)(address + size) * 100 / aLength));
             }
             return memory;
@@ -117,6 +127,49 @@
             }
         }
 
+        /// <summary>
+        /// Asks once for aSize bytes at aAddress and puts what arrives in the same place of aMemory.
+        /// True when every byte came; what is unreadable or outside the chunk counts as not
+        /// received.
+        /// </summary>
+        private bool ReadMemoryChunk(int aAddress, int aSize, byte[] aMemory)
+        {
+            bool[] received = new bool[aSize];
+            string[] f = Command("PMTK182,7," + aAddress.ToString("X8") + "," + aSize.ToString("X8"), "PMTK182,8|PMTK001,182,7");
+            while (f[0] == "PMTK182")
+            {
+                int at;
+                string hex = TryNumber(f, 2, NumberStyles.HexNumber, out at) && f.Length > 3 ? f[3] : string.Empty;
+                for (int i = 0; i + 1 < hex.Length; i += 2)
+                {
+                    int offset = at - aAddress + i / 2;
+                    byte value;
+                    if (offset >= 0 && offset < aSize && byte.TryParse(hex.Substring(i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                    {
+                        aMemory[aAddress + offset] = value;
+                        received[offset] = true;
+                    }
+                }
+                f = NextReply("PMTK182,8|PMTK001,182,7", mDriver.Timeout);
+            }
+            CheckAck(f);
+            return Array.IndexOf(received, false) < 0;
+        }
+
+        /// <summary>
+        /// Reads field aIndex of aReply as a number; false when it is absent or not a number.
+        /// </summary>
+        private static bool TryNumber(string[] aReply, int aIndex, NumberStyles aStyle, out int aValue)
+        {
+            aValue = 0;
+            return aIndex < aReply.Length && int.TryParse(aReply[aIndex], aStyle, CultureInfo.InvariantCulture, out aValue);
+        }
+
+        private static IOException Incomplete(string[] aReply)
+        {
+            return new IOException("The GPS sent an incomplete answer " + string.Join(",", aReply));
+        }
+
         private static void CheckAck(string[] aAck)
         {
             if (aAck.Length < 4 || aAck[3] != "3")
